A hint is given a show duration, but nothing ever counts it down, so a hint stays on screen until it is dismissed or something else hides it. Hints should leave when their time is up, make way for the next eligible one after the usual short gap, and not reappear while the same condition simply stays true. A hint with no duration should stay as it does now. When one hint interrupts another, the newcomer should really appear, and the interrupted hint should come back afterwards with only its leftover time, without counting as another showing.

HintInfo carries a RemainingTime that is filled from the hint's ShowDuration, and its summary says no more than that. The value is written and then carried around, but it never goes down. The data for a timed hint is already in place, and the missing part is the clock that consumes it and a rule for what happens when it reaches zero.

Stashing a hint is the other half of the same problem. StashCurrentHint pushes the shown hint and then calls HideHint, and HideHint, having cleared shownHint, pops the top of stackedHints and hands its Hint to TryShowHint. The hint just put aside is therefore the one that comes back. Only nextHintInfo.Hint is passed on, so whatever RemainingTime the entry held is lost. A countdown built on top of that would be reset by every interruption.

Two examples show the difference. Take a hint with a ShowDuration of 5 and frames of one second. At present RemainingTime is 5 when it appears and still 5 ten seconds later. With the countdown it reads 4, 3, 2, 1, and on the fifth frame it reaches 0 and the hint is hidden.

Now let hint A, with 5 seconds, be up for two seconds when TryShowHint is called for hint B, which has 3 seconds, a true condition and a different base context. Today A is pushed, hidden, popped and shown again with a fresh duration, and B never appears. With the new flow A waits with 3 seconds left and B is shown. Three seconds later B times out and A returns with its 3 seconds, provided its condition still holds.

I put the clock in Update and use Time.deltaTime. A coroutine per hint would also work, but it would have to be stopped and restarted on every stash, dismissal and forced hide. Keeping the time in shownHint means that replacing or clearing that struct ends the countdown without any extra bookkeeping. Scaled delta time also means that a game paused through a zero time scale does not eat into the time a player has to read.

A RemainingTime of zero or less at the start of a tick means no time limit. That keeps hints with no duration on screen as they are now. I know that a test assigns shownHint directly with only a Hint set, which leaves RemainingTime at 0, and such a hint must not vanish on the first frame. The expiry check therefore sits after the subtraction, in the same call, so a timed hint that crosses zero is hidden at once and is never mistaken for an unlimited one.

Hiding on expiry is not enough by itself, because the condition that raised the hint is often still true. Without a guard, the next evaluation could choose the same hint again and it would flicker back. I keep a set of timed-out hints and have ShouldShowHint refuse them. TriggerConditionChanged first drops from the set every hint whose condition is now false. I do that ahead of the ForceDisableHints check, so that a condition which falls and rises while hints are forced off still frees its hint.

I considered blocking a timed-out hint for the rest of the session instead. That would quietly override MaxNumberShowsPerPlaysession, which already says how many shows are allowed. Waiting for the condition to turn false treats each new occurrence as a fresh reason to show the hint and leaves the session limit in charge of the total.

Another hint may be eligible and waiting when one times out, and if no condition changes, nothing would prompt a new look. A flag asks Update to run UpdateHintToShow once, after COOLDOWN_BETWEEN_HINTS has passed since LastHiddenHintTimeStamp. For a timeout at 20 seconds, that is the first frame after 20.5. ForceDisableHints is tested there as well, since that check belongs to TriggerConditionChanged and a direct call would skip it. ShowHint clears the flag, so a hint that appears during the gap cancels the pending look.

To repair the stash I separate closing a hint from bringing one back. The closing part keeps the context builder, the PlayerHintRequested event, the metrics and the hide time, and reports whether it cleared the shown hint. HideHint closes and then resumes from the stack, while StashCurrentHint only closes. TryShowHint then shows the newcomer right after stashing. Reversing the push and the hide would not be enough, because an older entry in the stack could still jump in ahead of the new hint.

Returning from the stack goes through ShowHint, so the event, the context builder and the metrics behave as for any show. It should not call UpdateHintShownStatus again, though: the player is seeing the rest of one showing, and a second count could use up the session limit. A field on HintInfo marks the entry as resumed. Callers that build a HintInfo without it get false and are counted exactly as before.

A stack that really holds hints makes forced hides more delicate. I know that a scenario action sets ForceDisableHints and then calls RequestHideHint, and it must not be answered with an older hint. An entry is resumed only if hints are enabled and not forced off, the player is alive, no toast is showing and its condition is true. Entries that fail are dropped, and the next one down is tried. OnDisable empties the stack before anything else, so disabling the component cannot bring a hint up on its way out.

An ordinary dismissal keeps its meaning: it hides the current hint, and a stashed one may follow. It does not put the hint in the timed-out set, since only the clock does that. The toast check relies on ToastMessagesController.Instance existing, which is probably as safe here as in the normal hint evaluation, and it is reached only when the stack has an entry. Comments that credit HideHint with disabling the context builder, or that count four conditions in ShouldShowHint, have to change too.

Tests should pin down that a 5-second hint still reports 5 right after it is shown, is gone once 5 seconds have been ticked, and is refused until its condition has been false. A zero-duration hint should survive any number of ticks. The interruption case should check that B is shown, that A returns with 3 seconds, and that A's TimesSeenThisPlaysession stays at 1. One more should force hints off with a stashed entry present and expect nothing to be shown and the stack to be empty.

@@ -4,7 +4,9 @@
  * That method revalidates the shown hint or picks the first eligible hint in Hints list order.
  * ShowHint and HideHint raise PlayerHintRequested, enable or disable the hint's context builder
  * and record UI metrics. A hint with context info can push the shown one onto stackedHints, and
- * hiding the shown hint pops the top entry and retries it.
+ * hiding the shown hint brings the latest usable entry back with the time it had left.
+ * Update counts the shown hint down and hides it when its time is up, then looks for a follow-up
+ * after the cooldown. A timed-out hint is not picked again until its condition has turned false.
  */
 using System.Collections.Generic;
 using Client.Player.Interactions;
@@ -31,13 +33,20 @@
     public static HintsController Instance { get; set; }
 
     /// <summary>
-    /// A default value, with a null Hint, means no hint is shown; RemainingTime is set from
-    /// ShowDuration.
+    /// A default value, with a null Hint, means no hint is shown; RemainingTime starts at
+    /// ShowDuration and is counted down while the hint is shown. Starting at zero or less means the
+    /// hint has no time limit.
     /// </summary>
     public struct HintInfo
     {
         public Hint Hint;
         public float RemainingTime;
+
+        /// <summary>
+        /// True once the hint has come back from stackedHints, so that it is not counted as seen
+        /// a second time.
+        /// </summary>
+        public bool Resumed;
     }
 
     public HintInfo shownHint;
@@ -47,9 +56,22 @@
 
     /// <summary>
     /// Seconds that must pass after lastHintShowTimestamp, compared with Time.time, before a new
-    /// hint is picked.
+    /// hint is picked. Also the gap between a hint timing out and the search for a follow-up.
     /// </summary>
     public const float COOLDOWN_BETWEEN_HINTS = 0.5f;
+
+    /// <summary>
+    /// Hints that ran out of time. They are not picked again until their condition has turned
+    /// false.
+    /// </summary>
+    public readonly HashSet<Hint> timedOutHints = new HashSet<Hint>();
+
+    /// <summary>
+    /// Set when a hint times out and no stacked hint takes its place, so that Update looks once for
+    /// a follow-up.
+    /// </summary>
+    [System.NonSerialized]
+    public bool hintCheckPending;
 
     public RepeatEventScheduler.RepeatEventHandle activeHintCheckHandle;
     public bool animationFinishedPlaying;
@@ -97,6 +119,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs the clock of the shown hint. With nothing shown, it carries out the search left pending
+    /// by a timeout once the cooldown has passed.
+    /// </summary>
+    public void Update()
+    {
+        if (shownHint.Hint != null)
+        {
+            TickShownHint(Time.deltaTime);
+        }
+        else if (hintCheckPending && LastHiddenHintTimeStamp + COOLDOWN_BETWEEN_HINTS < Time.time)
+        {
+            hintCheckPending = false;
+            if (!ForceDisableHints)
+            {
+                UpdateHintToShow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hint without a time limit is left alone. Otherwise the hint is hidden in the same call
+    /// that uses up its time.
+    /// </summary>
+    public void TickShownHint(float deltaTime)
+    {
+        if (shownHint.RemainingTime <= 0f)
+            return;
+
+        shownHint.RemainingTime -= deltaTime;
+        if (shownHint.RemainingTime <= 0f)
+        {
+            TimeOutShownHint();
+        }
+    }
+
+    public void TimeOutShownHint()
+    {
+        var timedOutHint = shownHint.Hint;
+        timedOutHints.Add(timedOutHint);
+        HideHint(timedOutHint);
+        // A stacked hint may have come back, in which case there is no gap to fill.
+        hintCheckPending = shownHint.Hint == null;
+    }
+
     public void DismissHint(InputAction.CallbackContext obj)
     {
         RequestHideHint();
@@ -140,6 +207,10 @@
     /// </summary>
     public void TriggerConditionChanged(AbstractScenarioClassifierCondition abstractScenarioClassifierCondition, bool triggerActivated, ClassifierContext classifierContext)
     {
+        // Done even while hints are forced off, so that no change to false is missed.
+        timedOutHints.RemoveWhere(hint => hint.TriggerCondition == null
+            || hint.TriggerCondition.CheckCondition(GameContext.Default) == false);
+
         if (ForceDisableHints)
         {
             RequestHideHint();
@@ -229,6 +300,11 @@
                 else
                 {
                     StashCurrentHint();
+                    ShowHint(new HintInfo
+                    {
+                        Hint = hint,
+                        RemainingTime = hint.ShowDuration
+                    });
             }
         }
         }
@@ -254,19 +330,19 @@
     }
 
     /// <summary>
-    /// Pushes before hiding, so HideHint finds stackedHints non-empty and passes its top entry to
-    /// TryShowHint.
+    /// Pushes the shown hint with the time it has left, then closes it without bringing a stacked
+    /// hint back, which leaves the place free for another hint.
     /// </summary>
     public void StashCurrentHint()
     {
         stackedHints.Push(shownHint);
-        HideHint(shownHint.Hint);
+        CloseHint(shownHint.Hint);
     }
 
     /// <summary>
     /// uiName reads "Base - Name" from the context info, or else the asset name, and metrics are
     /// recorded only when the UI metrics instance exists. The context builder is enabled with this
-    /// controller as owner, matching DisableContextBuilder(this) in HideHint.
+    /// controller as owner, matching DisableContextBuilder(this) in CloseHint.
     /// </summary>
     public void ShowHint(HintInfo hintInfo)
     {
@@ -290,11 +366,61 @@
 			shownHint.Hint.ContextInfo.EnableContextBuilder(this);
         }
         Events.CharacterEvents.PlayerHintRequested.Invoke(true, shownHint.Hint.ContextInfo);
-        // Counts this show toward the session and lifetime limits.
-        UpdateHintShownStatus(shownHint.Hint);
-    }
-
+        hintCheckPending = false;
+        // Counts this show toward the session and lifetime limits, unless it only continues an
+        // earlier one.
+        if (!hintInfo.Resumed)
+        {
+            UpdateHintShownStatus(shownHint.Hint);
+        }
+    }
+
+    /// <summary>
+    /// Closes the hint and, if it was the shown one, brings back a stacked hint.
+    /// </summary>
     public void HideHint(Hint hint)
+    {
+        if (CloseHint(hint))
+        {
+            ResumeStackedHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the latest stacked hint that can still be shown, with the time it had left. Entries
+    /// above it that can no longer be shown are dropped.
+    /// </summary>
+    public void ResumeStackedHint()
+    {
+        while (shownHint.Hint == null && stackedHints.Count > 0)
+        {
+            var stackedHint = stackedHints.Pop();
+            if (CanResumeHint(stackedHint.Hint))
+            {
+                stackedHint.Resumed = true;
+                ShowHint(stackedHint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the session and lifetime limits, because the hint was counted when it was first
+    /// shown.
+    /// </summary>
+    public bool CanResumeHint(Hint hint)
+    {
+        return !ForceDisableHints &&
+            HintsEnabled() &&
+            SYSALIN.Common.GetPlayerState() != PlayerManager.PlayerState.Dead &&
+            !ToastMessagesController.Instance.ToastMessagesCurrentlyShown &&
+            hint.TriggerCondition.CheckCondition(GameContext.Default) == true;
+    }
+
+    /// <summary>
+    /// Takes the hint off screen without touching stackedHints. Returns true if it was the shown
+    /// hint.
+    /// </summary>
+    public bool CloseHint(Hint hint)
     {
 
         if (hint.ContextInfo != null)
@@ -313,29 +439,24 @@
             DoubleDip.Metric.UserMetrics_UI.Instance.SetChainActive(false);
         }
 
-        // Every call stamps the hide time, but only hiding the shown hint clears shownHint and
-        // brings back a stacked hint.
+        // Every call stamps the hide time, but only closing the shown hint clears shownHint.
         LastHiddenHintTimeStamp = Time.time;
-        if (hint == shownHint.Hint)
-        {
-            shownHint = default(HintInfo);
-
-            if (stackedHints.Count > 0)
-            {
-                var nextHintInfo = stackedHints.Pop();
-                TryShowHint(nextHintInfo.Hint);
-        }
-    }
-    }
-
-    /// <summary>
-    /// All four must hold: hints enabled in settings, the condition true now, the hint not recorded
-    /// as seen for a lifetime, and fewer shows this session than the maximum. For example, a
-    /// maximum of 2 allows shows at counts 0 and 1.
+        if (hint != shownHint.Hint)
+            return false;
+
+        shownHint = default(HintInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// All five must hold: hints enabled in settings, the hint not held back after a timeout, the
+    /// condition true now, the hint not recorded as seen for a lifetime, and fewer shows this
+    /// session than the maximum. For example, a maximum of 2 allows shows at counts 0 and 1.
     /// </summary>
     public bool ShouldShowHint(Hint hint)
     {
         return HintsEnabled() &&
+            !timedOutHints.Contains(hint) &&
             hint.TriggerCondition.CheckCondition(GameContext.Default) == true && //just check the predicate itself
 			!HintAlreadySeenInLifetime(hint) &&
 			hint.TimesSeenThisPlaysession < hint.MaxNumberShowsPerPlaysession;
@@ -381,11 +502,12 @@
     }
 
     /// <summary>
-    /// Rechecks the settings through Instance, then hides any shown hint so PlayerHintRequested
-    /// reports it hidden.
+    /// Drops the stacked hints so that none comes back, rechecks the settings through Instance, then
+    /// hides any shown hint so PlayerHintRequested reports it hidden.
     /// </summary>
     public void OnDisable()
     {
+        stackedHints.Clear();
         if (HintsController.Instance != null)
         {
             HintsController.Instance.OnSettingsChanged();
